The link click report can only be viewed in the browser grid. Anyone who wants to keep the per-link click counts of a campaign, compare them across campaigns or share them has to copy them off the screen. The page should also offer the same list (link name, destination URL and click count) as a CSV download. Requesting the page with `export=csv` next to the campaign parameter should return the file. Korean link names must survive the download intact, and an unknown campaign should get a not-found answer, not an empty file.

Today the page does one thing with the click data. `LogGrid_NeedDataSource` opens a connection, calls `Tmsp.LinkClickLogSelectClickCount` with `_campaignNo`, and binds the resulting `DataSet` to `LogGrid`. If anything throws, it falls back to an empty `DataTable` with the columns cl_id, cl_name, cl_desturl and clickcount. The rows exist only inside the grid's rendering, so there is no way to take them off the page except by hand. The report is a list of numbers per link, so a file download is the obvious missing piece.

I want the export to use exactly the rows the grid shows, and that includes the fallback on failure. So the first step is to pull the query and the empty-table fallback out of the event handler into a private method that returns a `DataTable`. Both the grid and the export will call it. `LogGrid_NeedDataSource` then shrinks to a single assignment of that table. The method returns `ds.Tables[0]` rather than the whole `DataSet`. A RadGrid bound to a `DataSet` with no data member shows the first table, which is probably what happens now, so the grid keeps the same rows. If the data set ever came back without tables, indexing it would throw inside the try and land in the same empty-table fallback. The doc comment that described the fallback in terms of the grid moves with the code and now mentions the export too.

I considered several ways to trigger the download. The Telerik grid has its own CSV export, but the columns here are rendered through `GetClickCount`, `GetVisitCount` and `GetDestUrl`. The first two produce anchor markup, so a grid export would probably write HTML fragments into the cells. An export button in the code-behind would need a matching control in the markup, and this change does not touch the markup. A query parameter needs nothing from the markup. A bookmark or script can use it directly, and the page can link to it once the markup is ready. So the page checks `Request.QueryString["export"]` against "csv", ignoring case. It does this only when `!IsPostBack`, so an ordinary postback never turns into a download.

The export branch runs right after `_campaignId` is read in `Page_Load` and before the normal first-request path. It needs `_campaignNo`, and `LoadCampaign` is what sets it. Today `LoadCampaign` quietly leaves the fields untouched unless exactly one row comes back. For the grid that just means an empty report. For a download it would mean a file containing only a header, which looks like a campaign nobody clicked on. So `LoadCampaign` now returns whether it found exactly one row: true inside the existing `Rows.Count == 1` block after the ViewState writes, false otherwise. The normal path ignores the return value, so it behaves as before. The export path answers 404 and ends the response when the result is false. The only side effect of calling `LoadCampaign` in the export path is setting `CampaignLabel.Text` and two ViewState entries, and none of that is rendered because the response ends first.

The CSV has three columns in this order: cl_name, cl_desturl, clickcount. Those are the values a reader of the report cares about. cl_id is an internal key and stays out. The header line uses the same column names as the fallback table, so a failed query still produces a well-formed file with just that header, the same "no rows rather than an error" behaviour the grid has. Lines end in CR LF, which is what spreadsheet programs expect.

Each text field goes through a small quoting helper. If the value contains a comma, a double quote, CR or LF, the whole value is wrapped in double quotes and inner quotes are doubled. Otherwise it is written as is. Destination URLs often contain commas in query strings, and link names are free text, so this matters. For example, a link named `Spring, sale` with 12 clicks currently appears only as grid text. With the export it becomes the line `"Spring, sale",<url>,12`. A name like `Say "hi"` becomes `"Say ""hi"""`. A plain name like `Banner` stays `Banner`.

Nulls need care. `Convert.ToString` on `DBNull.Value` gives an empty string, so a missing name or URL becomes an empty field instead of throwing. For the count I check `DBNull.Value` explicitly and write 0. Otherwise I use `Convert.ToInt32`, which also copes if the procedure returns a wider integer type than the fallback table's `int`. Numbers are formatted with `CultureInfo.InvariantCulture` so a server culture with digit grouping cannot insert separators. That needs `System.Globalization`.

The link titles on this page are Korean, so encoding matters. The response uses UTF-8 and writes `Encoding.UTF8.GetPreamble()` with `BinaryWrite` before the text. Without that byte order mark, spreadsheet programs often open the file in the local code page and garble Hangul. `Response.Write` does not add the mark by itself. The `StringBuilder` and `Encoding` both come from `System.Text`, the second new import.

The response is cleared first, so no page output precedes the file. It gets the content type `text/csv` and a `Content-Disposition: attachment` header. The filename uses the campaign number, for example `LinkClick_1234.csv` for `_campaignNo` 1234. It then ends with `Response.End()`. That throws the usual thread abort inside `Page_Load`. Nothing on this path catches it, and it is the standard way in this style of page to stop the rest of the lifecycle. In particular it stops the grid from binding and querying the database a second time.

For the markup, I add a protected helper that returns the relative export address for the current `_campaignId`, in the same spirit as the existing `GetClickCount` and `GetVisitCount` helpers that build per-link URLs. The grid's display helpers, `InitializeUI`, and the refresh and apply handlers stay as they are.

Some edge cases. A malformed or missing campaign id probably yields an empty GUID from `WebParam.GetGuidParamValue`, so `CampaignSelectById` returns no rows and the export answers 404. A valid campaign with no tracked links returns the header line only. A query failure also returns the header only, matching the grid. `export=CSV` in upper case is accepted. Any other value of `export` is ignored, and the page renders normally.

Nothing else in the program should need to change. `LoadCampaign` is private, so changing its return type affects only this class. `LogGrid_NeedDataSource` keeps its signature, which the markup probably wires up by name. The grid's data source changes from a `DataSet` to its first table, which for RadGrid should give the same rows.

A test should pin down a few things. It should check the exact header line, the quoting of a name containing a comma and of one containing a double quote, and an empty field for a null URL. It should check a 0 for a null count, that the body starts with the UTF-8 byte order mark, that the filename carries the campaign number, and that an unknown campaign gets status 404 with no body. It should also confirm that a postback to a URL that still carries `export=csv` renders the page instead of downloading.

@@ -8,6 +8,8 @@
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
+    using System.Text;
     using System.Web;
     using System.Web.Profile;
     using System.Web.Security;
@@ -49,6 +51,18 @@
         protected void Page_Load(object sender, EventArgs e) {
             _campaignId = WebParam.GetGuidParamValue("campaign");
 
+            if (!IsPostBack && IsExportRequest()) {
+                if (LoadCampaign()) {
+                    WriteCsvExport();
+                }
+                else {
+                    Response.Clear();
+                    Response.StatusCode = 404;
+                    Response.End();
+                }
+                return;
+            }
+
             if (!IsPostBack) {
                 LoadCampaign();
                 InitializeUI();
@@ -64,17 +78,22 @@
             if (_campaignType == CampaignType.Send) ReportLink.NavigateUrl = "../Send/Reporting.aspx?campaign=" + _campaignId.ToString();
         }
 
-        /// <summary>
-        /// If the query or connection throws, the grid is bound to an empty table with the columns
-        /// cl_id, cl_name, cl_desturl and clickcount, so it renders with no rows instead of
-        /// failing.
-        /// </summary>
         protected void LogGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e) {
+            LogGrid.DataSource = LoadClickCountTable();
+        }
+
+        /// <summary>
+        /// Loads the click count of every link of the campaign for both the grid and the CSV
+        /// export. If the query or connection throws, an empty table with the columns cl_id,
+        /// cl_name, cl_desturl and clickcount is returned instead, so the grid renders with no
+        /// rows and the export holds only its header line.
+        /// </summary>
+        private DataTable LoadClickCountTable() {
             try {
                 SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
 
                 DataSet ds = Tmsp.LinkClickLogSelectClickCount(conn, _campaignNo);
-                LogGrid.DataSource = ds;
+                return ds.Tables[0];
             }
             catch {
                 DataTable emptyTable = new DataTable("LinkClickLog");
@@ -82,7 +101,7 @@
                 emptyTable.Columns.Add("cl_name", typeof(string));
                 emptyTable.Columns.Add("cl_desturl", typeof(string));
                 emptyTable.Columns.Add("clickcount", typeof(int));
-                LogGrid.DataSource = emptyTable;
+                return emptyTable;
             }
         }
 
@@ -97,9 +116,9 @@
 
         /// <summary>
         /// The campaign fields are filled only when exactly one row comes back, and only then
-        /// stored in ViewState for postbacks.
-        /// </summary>
-        private void LoadCampaign() {
+        /// stored in ViewState for postbacks. Returns whether the campaign was found.
+        /// </summary>
+        private bool LoadCampaign() {
             SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
 
             DataSet ds = Tmsp.CampaignSelectById(conn, _campaignId);
@@ -112,7 +131,46 @@
 
                 ViewState["_campaignNo"] = _campaignNo;
                 ViewState["_campaignType"] = _campaignType;
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool IsExportRequest() {
+            return string.Equals(Request.QueryString["export"], "csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sends the link click counts of the loaded campaign as a UTF-8 CSV download and ends the
+        /// response. The columns are the link name, the destination URL and the click count.
+        /// </summary>
+        private void WriteCsvExport() {
+            DataTable table = LoadClickCountTable();
+
+            StringBuilder csv = new StringBuilder();
+            csv.Append("cl_name,cl_desturl,clickcount\r\n");
+            foreach (DataRow row in table.Rows) {
+                csv.Append(CsvField(Convert.ToString(row["cl_name"], CultureInfo.InvariantCulture)));
+                csv.Append(',');
+                csv.Append(CsvField(Convert.ToString(row["cl_desturl"], CultureInfo.InvariantCulture)));
+                csv.Append(',');
+                csv.Append(row["clickcount"] == DBNull.Value ? "0" : Convert.ToInt32(row["clickcount"]).ToString(CultureInfo.InvariantCulture));
+                csv.Append("\r\n");
+            }
+
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=LinkClick_" + _campaignNo.ToString(CultureInfo.InvariantCulture) + ".csv");
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.Write(csv.ToString());
+            Response.End();
+        }
+
+        private static string CsvField(string value) {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private void LoadCampaignFromViewState() {
@@ -142,5 +200,12 @@
         protected string GetDestUrl(string destUrl) {
             return destUrl;
         }
+
+        /// <summary>
+        /// Returns the address that downloads this campaign's link click counts as CSV.
+        /// </summary>
+        protected string GetExportUrl() {
+            return "LinkClick.aspx?campaign=" + _campaignId.ToString() + "&export=csv";
+        }
     }
 }
